When a table is the expected object, the script may carry companion statements for that table, but today only a plain CREATE INDEX and ALTER TABLE count as companions. A table scripted with its columnstore, XML (including selective), spatial or full-text index, with CREATE STATISTICS, or with an ALTER INDEX such as a disable, is rejected as holding an unrelated object, although every statement targets that table. Such scripts should validate, and these statements should show up in the companion create and alter counts. The same statements aimed at another table must still be rejected.

The table analysis sorts each top-level statement into the table's own CREATE TABLE, a companion, or something unrelated. For creation, the companion test is a type check on `CreateIndexStatement`, followed by `IdentityMatches` on its `OnName`. For alteration, the test is on `AlterTableStatement`. Whatever gets past both reaches a fallback that looks at the ScriptDom type name and counts anything starting with `Create` or `Alter` as unrelated.

The gap comes from how ScriptDom models T-SQL. A columnstore index is not a `CreateIndexStatement`; it is a `CreateColumnStoreIndexStatement`, and XML, selective XML, spatial and full-text indexes each have a type of their own, as does CREATE STATISTICS. So the check that reads as "is this an index" really means "is this a rowstore index". The others fall to the name prefix rule, which never looks at the table they are declared on. ALTER INDEX suffers in the same way, and the comment there even gives `AlterIndexStatement` as an example of something unrelated.

Take a script with CREATE TABLE dbo.Orders and CREATE CLUSTERED COLUMNSTORE INDEX CCI ON dbo.Orders, with dbo.Orders expected. At present the second statement has a type name starting with `Create`, so the unrelated count becomes 1 and the outcome is "unrelated-primary-object". With the wider rule its `OnName` is read, it matches, the auxiliary create count becomes 1 and the unrelated count stays 0, so nothing stands against the script. Likewise ALTER INDEX IX ON dbo.Orders DISABLE raises the unrelated count to 1 today and the auxiliary alter count to 1 afterwards.

I could relax the fallback so that any type name containing Index or Statistics is ignored. That is shorter, but it would also let through an index on dbo.Customers, which the present comment says must fail. The target table is the whole point of the check, so I want each recognised type to hand over its table name and go through the same `IdentityMatches` call. A small function that maps a statement to its target keeps the loop readable, where a separate branch per type would repeat the same counting seven times. One detail it has to absorb is that the spatial type exposes its table as `Object`, not `OnName`.

The function returns null for a statement that is not a companion creation, and I use that null as the signal to move on. The odd case is a recognised statement whose name is itself null. That would skip the companion branch, but its type name still starts with `Create`, so the fallback counts it as unrelated, which is the count it gets today when `IdentityMatches` fails on a null name. The alter side works the same way: I take the name from `AlterTableStatement` or else from `AlterIndexStatement`, and a null falls through to the `Alter` prefix.

Identity stays as strict as it is now. An index declared ON Orders with no schema does not match dbo.Orders and remains unrelated, just as a plain CREATE INDEX written that way does. CREATE VIEW and CREATE TRIGGER are deliberately left to the fallback: they create objects in their own right, so a table script holding one should still fail. I also leave ALTER FULLTEXT INDEX out, because the need here is for scripts that define the table, and creation plus ALTER INDEX covers that.

Callers notice this only as more accepted table scripts and different companion counts. The validator is used when taking an object's script for navigation and in the step that turns a definition into ALTER form. The latter is probably about modules rather than tables, so I expect little effect there, though that is worth checking. Two comments also need to follow the behaviour: the summary of the table rules and the fallback's example.

Tests should pin one accepted script for each new statement type, with the companion count at 1 and the unrelated count at 0. The spatial one matters most because of its different property. Each should have a partner aimed at dbo.Customers that still gives "unrelated-primary-object". A mixed script with a plain index, a columnstore index and ALTER INDEX on dbo.Orders should report 2 creates and 1 alter, and a table followed by CREATE VIEW should still fail.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Table rules: exactly one top-level CREATE TABLE with matching schema and name, and no
-        /// statement aimed at another object. Any number of companion CREATE INDEX and ALTER TABLE
-        /// statements on the same table are allowed. For example, CREATE TABLE dbo.Orders plus an
+        /// statement aimed at another object. Any number of companion statements on the same table are
+        /// allowed: index and statistics creation, ALTER TABLE and ALTER INDEX. For example, CREATE
+        /// TABLE dbo.Orders plus an
         /// index on dbo.Orders passes, but adding CREATE VIEW dbo.V makes the unrelated count 1 and
         /// fails with "unrelated-primary-object".
         /// </summary>
@@ -628,11 +629,11 @@
                             continue;
                         }
 
-                        // An index on another table is counted as unrelated rather than ignored,
-                        // so it fails validation.
-                        if (statement is CreateIndexStatement createIndex)
+                        // An index or statistics on another table is counted as unrelated rather
+                        // than ignored, so it fails validation.
+                        if (CompanionCreateTarget(statement) is SchemaObjectName createTarget)
                         {
-                            if (IdentityMatches(createIndex.OnName, expectedSchema, expectedName))
+                            if (IdentityMatches(createTarget, expectedSchema, expectedName))
                             {
                                 auxiliaryCreateCount++;
                             }
@@ -644,11 +645,13 @@
                             continue;
                         }
 
-                        // ALTER TABLE on the expected table is a companion. On any other table it
-                        // is unrelated.
-                        if (statement is AlterTableStatement alter)
+                        // ALTER TABLE and ALTER INDEX on the expected table are companions. On any
+                        // other table they are unrelated.
+                        SchemaObjectName? alterTarget = (statement as AlterTableStatement)?.SchemaObjectName
+                            ?? (statement as AlterIndexStatement)?.OnName;
+                        if (alterTarget != null)
                         {
-                            if (IdentityMatches(alter.SchemaObjectName, expectedSchema, expectedName))
+                            if (IdentityMatches(alterTarget, expectedSchema, expectedName))
                             {
                                 auxiliaryAlterCount++;
                             }
@@ -662,7 +665,7 @@
 
                         // Other statements are classified by their ScriptDom type name. Any type
                         // starting with Create or Alter, such as CreateViewStatement or
-                        // AlterIndexStatement, counts as unrelated, while statements such as SET
+                        // AlterViewStatement, counts as unrelated, while statements such as SET
                         // or INSERT are ignored.
                         string typeName = statement?.GetType().Name ?? string.Empty;
                         if (typeName.StartsWith("Create", StringComparison.Ordinal)
@@ -689,6 +692,34 @@
             }
 
             /// <summary>
+            /// Returns the table that an index or statistics CREATE statement is declared on, or
+            /// null for any other statement. ScriptDom gives each index family its own type, and
+            /// the spatial one names its table through Object rather than OnName.
+            /// </summary>
+            private static SchemaObjectName? CompanionCreateTarget(TSqlStatement? statement)
+            {
+                switch (statement)
+                {
+                    case CreateIndexStatement index:
+                        return index.OnName;
+                    case CreateColumnStoreIndexStatement columnStoreIndex:
+                        return columnStoreIndex.OnName;
+                    case CreateXmlIndexStatement xmlIndex:
+                        return xmlIndex.OnName;
+                    case CreateSelectiveXmlIndexStatement selectiveXmlIndex:
+                        return selectiveXmlIndex.OnName;
+                    case CreateSpatialIndexStatement spatialIndex:
+                        return spatialIndex.Object;
+                    case CreateFullTextIndexStatement fullTextIndex:
+                        return fullTextIndex.OnName;
+                    case CreateStatisticsStatement statistics:
+                        return statistics.OnName;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Both parts must match, ignoring case. A name without a schema never matches, because
             /// Validate rejects a blank expected schema.
             /// </summary>
